Lengths held in mmwith1dp cannot be converted to cm. The conversion throws an ArgumentException saying it cannot convert from mmwith1dp to cm, although cm to mmwith1dp works and plain mm to cm works. The two millimetre units have the same size and differ only in how many decimals are shown, so a length should convert to cm from either of them and give the same number. All conversions that succeed today must keep their results, and pairs that make no sense, such as a length to an area, must still be refused with the same message.

ConversionFactor is a list of unit pairs, each with its own number. mmwith1dp appears in that list as if it were a separate unit: cm to mmwith1dp gives 10, mm to mmwith1dp gives 1, and mmwith1dp to mm gives 1. The fourth pair, mmwith1dp to cm, has no entry, so it falls through to the ArgumentException at the end. The comment above that throw even records the gap, yet nothing about the unit justifies it. The comment beside the cm entry says that mmwith1dp is scaled like mm and only the display precision differs, and that is precisely why the missing direction has an obvious answer.

The effect is a one-way trip. A length of 1.23 cm asked for in mmwith1dp is multiplied by 10 and becomes 12.3. Taking that 12.3 back to cm finds no matching pair and throws "Cannot convert from mmwith1dp to cm". The same 12.3 labelled mm finds the factor 0.1 and comes out at 1.23, give or take floating-point noise. Two labels for the same physical size therefore behave differently, and the difference is an exception rather than a slightly different number.

The smallest fix is one more block returning 0.1 for mmwith1dp to cm. It would work, but it leaves the cause in place: the rule that mmwith1dp is scaled like mm would still be a remark in a comment, with the code restating it pair by pair, and the gap exists because one of those restatements is missing. I prefer to express the rule once. A small private helper, ScaleUnit, maps mmwith1dp to mm and returns every other unit as it is, and the length pairs are compared on its results. The three special entries then have no work left to do, and the missing direction is covered by the ordinary mm to cm entry.

The equality check at the top has to look at the scaled units as well. With that, mm to mmwith1dp and mmwith1dp to mm both become mm against mm and give 1, which is what their own entries give now. Identical units still give 1 before any pair is looked at, because the helper returns the same result for the same input. cm to mmwith1dp becomes cm against mm and still gives 10. So the pairs that already work keep their factors, and mmwith1dp to cm now gives 0.1, turning 12.3 into about 1.23.

The exception needs some care. If I simply overwrote unitsFrom and unitsTo with the scaled units, a refused conversion from cmSqr to mmwith1dp would complain about mm, a unit the caller never passed. I keep the scaled values in separate locals, scaleFrom and scaleTo, and leave the message built from the original parameters, so its text stays the same for every pair that is still refused. The area and volume entries can go on comparing the original parameters, since mmwith1dp is a length and the helper never alters those units.

The closing comment has to change too, because it names mmwith1dp to cm as a pair that throws. What remains true is that a pair with no common scale has no factor, and I word it that way.

Callers such as the reports and the API pass a storage unit and a display unit into the conversion methods. Whether any of them holds values in mmwith1dp today still has to be checked, but a caller that does gets a number where it now gets an exception, and I see no reasonable caller depending on that failure.

A test should pin mmwith1dp to cm against mm to cm for the same input, for example 12.3, with a small tolerance on the unrounded result. It should also fix the three existing mmwith1dp directions at factors 10, 1 and 1, and confirm that cmSqr to mmwith1dp still throws an ArgumentException whose message names mmwith1dp and not mm.

@@ -215,40 +215,28 @@
         /// <returns>the conversion result</returns>
         private static double ConversionFactor(MeasurementUnit unitsFrom, MeasurementUnit unitsTo)
         {
-            // Equal units give 1 before any pair is checked, so same-unit formatting never throws.
-            if (unitsFrom == unitsTo)
+            // mmwith1dp is scaled like mm; only the display precision differs.
+            MeasurementUnit scaleFrom = ScaleUnit(unitsFrom);
+            MeasurementUnit scaleTo = ScaleUnit(unitsTo);
+
+            // Equal scales give 1 before any pair is checked, so same-unit formatting never throws.
+            if (scaleFrom == scaleTo)
             {
                 return 1;
             }
 
             // cm -> mm
-            if (unitsFrom == MeasurementUnit.cm && unitsTo == MeasurementUnit.mm)
+            if (scaleFrom == MeasurementUnit.cm && scaleTo == MeasurementUnit.mm)
             {
                 return 10;
             }
 
-            // mmwith1dp is scaled like mm; only the display precision differs.
-            if (unitsFrom == MeasurementUnit.cm && unitsTo == MeasurementUnit.mmwith1dp)
-            {
-                return 10;
-            }
-
             // mm -> cm
-            if (unitsFrom == MeasurementUnit.mm && unitsTo == MeasurementUnit.cm)
+            if (scaleFrom == MeasurementUnit.mm && scaleTo == MeasurementUnit.cm)
             {
                 return 0.1;
             }
 
-            if (unitsFrom == MeasurementUnit.mm && unitsTo == MeasurementUnit.mmwith1dp)
-            {
-                return 1;
-            }
-
-            if (unitsFrom == MeasurementUnit.mmwith1dp && unitsTo == MeasurementUnit.mm)
-            {
-                return 1;
-            }
-
             if (unitsFrom == MeasurementUnit.cmSqr && unitsTo == MeasurementUnit.mmSqr)
             {
                 return 100;
@@ -269,9 +257,20 @@
                 return 0.001;
             }
 
-            // Conversions from cm-based units into mmwith1dp other than cm, and from mmwith1dp to
-            // cm, are not listed and throw here.
+            // Pairs with no common scale, for example length to area, have no factor and throw here.
+            // The message names the units as the caller gave them.
             throw new ArgumentException(string.Format("Cannot convert from {0} to {1}", unitsFrom, unitsTo));
+        }
+
+        /// <summary>
+        /// This method returns the unit that stands for the scale of the given unit.
+        /// Units that differ only in display precision share one scale.
+        /// </summary>
+        /// <param name="unit">the unit to look up</param>
+        /// <returns>the unit to use when choosing a conversion factor</returns>
+        private static MeasurementUnit ScaleUnit(MeasurementUnit unit)
+        {
+            return unit == MeasurementUnit.mmwith1dp ? MeasurementUnit.mm : unit;
         }
 
         /// <summary>
